The two paged queries, functions 362978 and 362981, each spell out the same eighteen request fields and the same test for fetching another page. Nothing ties the copies together. If a field is added or the stopping rule is corrected in one query only, the other silently keeps the old request or pages differently. We want the field layout and the paging rule each stated once in this class and used by both queries. Requests sent, rows returned, paging and error behaviour must all stay exactly as they are, and callers should notice nothing.

The two paged queries differ in their function number, 362978 against 362981, but they open their requests identically. Each PackerHandler declares eighteen fields, from op_entrust_way to client_mac, and I have compared the two runs name by name and type by type. op_entrust_way and date_flag are Char, branch_no is Int, everything else is String, and every one is declared with 16000000 and 4. The loops also end on the same compound condition, character for character.

The need comes from how these requests are built. Fields go in by name first, and values follow by position. That makes the order of the declarations a contract, and today the contract is written down twice. If someone inserts a field into one run and forgets the other, both still compile, and only one query sends the new layout. The paging condition has the same weakness: a corrected threshold in one loop leaves the other paging by the old rule.

I want one description of the layout and one statement of the rule, with both queries reading from them. The layout becomes a private static readonly array called CompactQryFields, pairing each field name with its T2PackerFieldType. Each handler walks the array and calls AddField with the same two numbers as before. Array order is iteration order, so the declarations reach the packer in the sequence they have now.

The obvious alternative is a helper method that takes the packer and makes the eighteen AddField calls itself. It would need the packer's type in its signature, and these handlers never spell that type out, because the lambda parameter is inferred. With a table, the packer stays inside the lambda and the shared part is plain data. Such data also suits what it describes, since a layout is a list and reads well as one.

A bigger step would be one generic method that runs the whole paged query for both functions. I decide against it. The two loops work with different request and response types, so the shared method would need either a common interface on the requests or a handful of delegates for values and rows. That probably costs more to read than it saves. It would also blur the one thing that should stay easy to see in each query, namely which request property feeds which field.

So the value lists stay where they are. Each query still supplies its own values right after the loop over the fields, starting with request.OpEntrustWay. The positional match remains something a maintainer must respect, and I say so in a comment in each handler, pointing at the shared array. Anyone who changes the array now has two value lists to bring along, which is a fair price because the change is then deliberately for both.

The paging rule becomes HasNextCompactPage, which takes the page flag, the row count, the requested number and the cursor. I leave the check on reply.HasError in the loop itself. The two replies have different generic types, and failure is a separate matter from whether the service has more rows. Because that check stays first and is joined with &&, a failed call still ends the loop before the paging rule is consulted.

With a requested number of 50, suppose a page brings 50 rows, flag '1' and cursor "P50". Today the condition evaluates '1' == '1', 50 >= 50 and a non-empty cursor, so another call goes out. The new method receives '1', 50, 50 and "P50" and returns true, so the same call goes out. If the next page brings 12 rows, 12 >= 50 is false in both forms, and paging stops there.

The threshold clamp is the detail most easily lost, so I carry it over as it is. With a requested number of 0, Math.Max(1, 0) gives 1. A page of 3 rows with flag '1' and a non-empty cursor therefore asks for another page, while a page with no rows stops, because 0 >= 1 is false. Without the clamp, an empty page would satisfy 0 >= 0 and could keep the loop going on an old cursor. A full page with an empty cursor stops as well, before and after.

On types, I declare the count and the requested number as int. The present condition compares the count with Math.Max(1, request.QueryRequestNum), so the property is probably an int, and the compiler settles that at once. For the pairs I use Tuple from System rather than the newer tuple syntax, so the array asks nothing new of the target framework. The array is only ever read, so calls running at the same time can share it safely.

Outside the two queries little has to move. The comment at the top of the file claims that the methods share nothing but SysNodeId, which stops being true, so I reword it to name the two shared members. Both new members are private and static, so the public surface does not grow. Other parts of the program create this class with new PTradeApi(), sometimes setting SysNodeId in an initializer, and neither form is affected.

A test should pin down two things. The first is the request: for both function numbers, the recorded AddField calls should be the eighteen names in the present order, with Char for op_entrust_way and date_flag, Int for branch_no, and 16000000 and 4 throughout. The second is the loop: a full page followed by a short one makes two calls, a flag other than '1' or an empty cursor stops after the first, a requested number of 0 stops on an empty page, and an error on the second page ends paging with the first page's rows kept. Running the same cases against both queries is what guards the sharing.

@@ -5,8 +5,9 @@
  * through results by sending the last row's position_str back as the cursor of the next request.
  * They repeat until a short page, a page_flag other than '1', an empty cursor or an error ends the
  * loop. RefapplyAmountQry and InputConfirm make one call each and fill the single Response object
- * of their Reply. Within this file the methods share nothing but SysNodeId, and each paging cursor
- * lives in locals captured by the handler lambdas.
+ * of their Reply. Besides SysNodeId, the two paging queries share one field layout,
+ * CompactQryFields, and one rule for asking for another page, HasNextCompactPage. Each paging
+ * cursor lives in locals captured by the handler lambdas.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,6 +18,39 @@
 {
     public partial class PTradeApi : ISecuApi, ITradeApi
     {
+        // Request fields of functions 362978 and 362981, in the order they are declared. Both
+        // queries add their values by position, so a change here needs the matching change in the
+        // value list of each.
+        private static readonly Tuple<string, T2PackerFieldType>[] CompactQryFields =
+        {
+            Tuple.Create("op_entrust_way", T2PackerFieldType.Char),
+            Tuple.Create("op_station", T2PackerFieldType.String),
+            Tuple.Create("branch_no", T2PackerFieldType.Int),
+            Tuple.Create("client_id", T2PackerFieldType.String),
+            Tuple.Create("fund_account", T2PackerFieldType.String),
+            Tuple.Create("password", T2PackerFieldType.String),
+            Tuple.Create("user_token", T2PackerFieldType.String),
+            Tuple.Create("refcompact_status", T2PackerFieldType.String),
+            Tuple.Create("exchange_type", T2PackerFieldType.String),
+            Tuple.Create("stock_code", T2PackerFieldType.String),
+            Tuple.Create("date_flag", T2PackerFieldType.Char),
+            Tuple.Create("query_direction", T2PackerFieldType.String),
+            Tuple.Create("query_request_num", T2PackerFieldType.String),
+            Tuple.Create("position_str", T2PackerFieldType.String),
+            Tuple.Create("client_guid", T2PackerFieldType.String),
+            Tuple.Create("client_info", T2PackerFieldType.String),
+            Tuple.Create("client_ip", T2PackerFieldType.String),
+            Tuple.Create("client_mac", T2PackerFieldType.String)
+        };
+
+        // Another page is worth asking for when the last row's flag is '1', the page was full and
+        // there is a cursor to resume from. The page size is clamped to at least 1, so an empty
+        // page always ends the paging.
+        private static bool HasNextCompactPage(char pageFlag, int count, int requestNum, string positionStr)
+        {
+            return pageFlag == '1' && count >= Math.Max(1, requestNum) && !string.IsNullOrEmpty(positionStr);
+        }
+
         /// <summary>
         /// Collects every matching row from function 362978 into one Reply by calling it
         /// repeatedly, one page at a time, and appending each page's rows to reply.Result.
@@ -50,27 +84,9 @@
                     FunctionNo = 362978,
                     PackerHandler = packer =>
                     {
-                        // Fields are declared here in a fixed order, and the AddValue calls below
-                        // supply values in that same order. Adding, removing or moving a field
-                        // needs the matching change at the same position in the value list.
-                        packer.AddField("op_entrust_way", T2PackerFieldType.Char, 16000000, 4);
-                        packer.AddField("op_station", T2PackerFieldType.String, 16000000, 4);
-                        packer.AddField("branch_no", T2PackerFieldType.Int, 16000000, 4);
-                        packer.AddField("client_id", T2PackerFieldType.String, 16000000, 4);
-                        packer.AddField("fund_account", T2PackerFieldType.String, 16000000, 4);
-                        packer.AddField("password", T2PackerFieldType.String, 16000000, 4);
-                        packer.AddField("user_token", T2PackerFieldType.String, 16000000, 4);
-                        packer.AddField("refcompact_status", T2PackerFieldType.String, 16000000, 4);
-                        packer.AddField("exchange_type", T2PackerFieldType.String, 16000000, 4);
-                        packer.AddField("stock_code", T2PackerFieldType.String, 16000000, 4);
-                        packer.AddField("date_flag", T2PackerFieldType.Char, 16000000, 4);
-                        packer.AddField("query_direction", T2PackerFieldType.String, 16000000, 4);
-                        packer.AddField("query_request_num", T2PackerFieldType.String, 16000000, 4);
-                        packer.AddField("position_str", T2PackerFieldType.String, 16000000, 4);
-                        packer.AddField("client_guid", T2PackerFieldType.String, 16000000, 4);
-                        packer.AddField("client_info", T2PackerFieldType.String, 16000000, 4);
-                        packer.AddField("client_ip", T2PackerFieldType.String, 16000000, 4);
-                        packer.AddField("client_mac", T2PackerFieldType.String, 16000000, 4);
+                        // The AddValue calls below must follow the order of CompactQryFields.
+                        foreach (var field in CompactQryFields)
+                            packer.AddField(field.Item1, field.Item2, 16000000, 4);
 
                         // Each value lines up with the field declared at the same position above,
                         // so OpEntrustWay fills op_entrust_way, and so on down to ClientMAC
@@ -151,8 +167,7 @@
                     },
                     ExceptionHandler = ex => reply.SetError(ex.Message)
                 }.Call();
-            } while (!reply.HasError && (pageFlag == '1' && count >= Math.Max(1, request.QueryRequestNum)) &&
-                     !string.IsNullOrEmpty(positionStr));
+            } while (!reply.HasError && HasNextCompactPage(pageFlag, count, request.QueryRequestNum, positionStr));
 
             // When a later page fails, HasError stops the loop, but rows already added from
             // earlier pages stay in Result alongside the error.
@@ -311,26 +326,9 @@
                     FunctionNo = 362981,
                     PackerHandler = packer =>
                     {
-                        packer.AddField("op_entrust_way", T2PackerFieldType.Char, 16000000, 4);
-                        packer.AddField("op_station", T2PackerFieldType.String, 16000000, 4);
-                        packer.AddField("branch_no", T2PackerFieldType.Int, 16000000, 4);
-                        packer.AddField("client_id", T2PackerFieldType.String, 16000000, 4);
-                        packer.AddField("fund_account", T2PackerFieldType.String, 16000000, 4);
-                        packer.AddField("password", T2PackerFieldType.String, 16000000, 4);
-                        packer.AddField("user_token", T2PackerFieldType.String, 16000000, 4);
-                        packer.AddField("refcompact_status", T2PackerFieldType.String, 16000000, 4);
-                        packer.AddField("exchange_type", T2PackerFieldType.String, 16000000, 4);
-                        packer.AddField("stock_code", T2PackerFieldType.String, 16000000, 4);
-                        packer.AddField("date_flag", T2PackerFieldType.Char, 16000000, 4);
-                        packer.AddField("query_direction", T2PackerFieldType.String, 16000000, 4);
-                        // The page size is sent on every call, and the loop condition also uses
-                        // it, clamped to at least 1, as the threshold for asking for another page.
-                        packer.AddField("query_request_num", T2PackerFieldType.String, 16000000, 4);
-                        packer.AddField("position_str", T2PackerFieldType.String, 16000000, 4);
-                        packer.AddField("client_guid", T2PackerFieldType.String, 16000000, 4);
-                        packer.AddField("client_info", T2PackerFieldType.String, 16000000, 4);
-                        packer.AddField("client_ip", T2PackerFieldType.String, 16000000, 4);
-                        packer.AddField("client_mac", T2PackerFieldType.String, 16000000, 4);
+                        // The AddValue calls below must follow the order of CompactQryFields.
+                        foreach (var field in CompactQryFields)
+                            packer.AddField(field.Item1, field.Item2, 16000000, 4);
 
                         packer.AddValue(request.OpEntrustWay);
                         packer.AddValue(request.OpStation);
@@ -405,8 +403,7 @@
                     },
                     ExceptionHandler = ex => reply.SetError(ex.Message),
                 }.Call();
-            } while (!reply.HasError && (pageFlag == '1' && count >= Math.Max(1, request.QueryRequestNum)) &&
-                     !string.IsNullOrEmpty(positionStr));
+            } while (!reply.HasError && HasNextCompactPage(pageFlag, count, request.QueryRequestNum, positionStr));
 
             // Result may be partial when HasError is set, because an error on a later page leaves
             // the rows from earlier pages in place.
